When an Etcetera_controler already sits in the scene, the singleton accessor uses it without initialising it. Popup button clicks never reach it, so with the pre-popup enabled the buy button does nothing. AppLang is also never set from the system language. Every instance should be initialised, and a destroyed one should stop receiving clicks.

The Instance getter first looks for an existing object with FindObjectOfType. Only when none is found does it instantiate the prefab resource and call Init. Init is the only place that subscribes HandleEtceteraManageralertButtonClicked to PluginManager.PopupButtonClickEvent and writes AppLang.

A controller placed in the scene therefore becomes the singleton without either step. KidsPOPUP and the other popup methods set WhichModeIsBuy and call ShowPopup when PREPOPUP_ON is "true", but the player's click has no handler and no purchase follows. The language lookup also reads the "English" default rather than the system language. The comment in the getter even states this gap. It is a bug, not a design: the popup path only works if the click handler is subscribed.

The simplest fix is to call Init for whichever instance ends up in the singleton field, after the find-or-create branch, instead of only inside the prefab branch. Another option is to subscribe in Awake. I avoid that because callers build a prefab with AddComponent, and Awake would then subscribe template objects that never become the singleton. Awake is also already empty.

Init runs only when the field is null, so each new singleton is initialised exactly once. That means no double subscription for the prefab path. The prefab path now calls DontDestroyOnLoad before Init, which does not matter since Init touches neither scene state nor the object.

Destroyed instances are the remaining gap. A scene controller unloaded with its scene would stay subscribed to the static event, and the next Instance call would find and initialise a new one. Both would then react to the same click. So I add OnDestroy, which unsubscribes the handler and clears the field if it pointed at this object. The stale comment in the getter must be corrected.

Take a scene-placed controller with PREPOPUP_ON set to "true". DeluxePOPUP currently shows the popup and pressing the buy label does nothing. With the fix, the click reaches the handler with WhichModeIsBuy "deluxe" and calls BuyInApp(3). When PREPOPUP_ON is anything else, the direct call path behaves as before. A test should place a controller in the scene, call Instance, raise a popup click with the buy label and check that a purchase is requested. It should also destroy the controller and check that a later click no longer reaches it.

@@ -50,13 +50,14 @@
 				instance = FindObjectOfType(typeof(Etcetera_controler)) as Etcetera_controler;
 				if (instance == null) 
 				{
-					// Only an instance made from the prefab resource runs Init. An instance
-					// already in the scene neither subscribes to popup clicks nor writes AppLang.
 					GameObject go = Instantiate(Resources.Load("PluginManager/Etcetera")) as GameObject;
 					instance = go.GetComponent<Etcetera_controler>();
-					instance.Init();
 					DontDestroyOnLoad(instance.gameObject);
 				}
+				// Every instance that becomes the singleton, whether found in the scene or made
+				// from the prefab resource, runs Init once, so it subscribes to popup clicks and
+				// writes AppLang.
+				instance.Init();
 			}			
 			return instance;
 		}
@@ -73,6 +74,17 @@
 		
 	}
 	
+	void OnDestroy()
+	{
+		// Stop receiving popup clicks once this instance is gone, so a later singleton is the
+		// only handler.
+		PluginManager.PopupButtonClickEvent-= HandleEtceteraManageralertButtonClicked;
+		if(instance == this)
+		{
+			instance = null;
+		}
+	}
+
 	void Awake () 
 	{
 
